An installed build gives no help when its configuration is wrong. App.UpdateChannel in appsettings.json must equal the build's channel, yet nothing here can say that it doesn't, and no ready text identifies the build in a log. Startup code should be able to call CheckUpdateChannel for a verdict with a loggable message, and DescribeBuild for a one-line summary. Existing values must stay as they are.

The update channel carries a rule that exists only as a comment: App.UpdateChannel in appsettings.json must equal the constant, because the runner builds the feed URL from it. Nothing beside the constant tests that rule or words a failure. A mistyped setting would therefore probably surface only as updates that never arrive, with no log entry pointing at the cause. The same gap shows around LogsEnabled, which is false: per-message console output is off, so the leveled entries are what support has to work with, and no text is offered there that says which build wrote them.

I want the channel rule to live next to the value it protects, so CheckUpdateChannel takes the configured string, returns whether it equals UpdateChannel, and always hands back a message holding both values. Returning the text instead of writing it matters: a desktop process often has no console attached, and the comment on LogsEnabled already separates console output from leveled logs. The caller can pass the message to its own logger at Warning, which that comment says is logged regardless. Throwing on a mismatch would be harsher than the need, since a wrong channel should not stop someone from chatting.

The comparison is exact, because the comment says "must equal" and a value that differs only in case may yield a different URL. With "Windows" the method returns true and the message reads "App.UpdateChannel is 'Windows', this build expects 'Windows'." With "windows" it returns false and the message reads "App.UpdateChannel is 'windows', this build expects 'Windows'." Today both inputs go without any verdict at this spot. A missing setting that arrives as null also returns false and shows as an empty pair of quotes, and the quotes make a trailing space visible too.

DescribeBuild puts the display name, variant, channel, data and session folders, both endpoints and the three switches on one line. It reads the constants themselves, so the summary cannot drift from what the build uses. I keep the folders in their %AppData% and %LocalAppData% form; expanding them would put the Windows account name into logs that people may send to support, and the unexpanded form is enough to find the folder. The switches print as False for screenshots, dev tools and verbose logs. I do not gate the summary on LogsEnabled, since that would silence it in exactly the build where it is useful.

Both members are additions and every constant keeps its value, so code that reads them is unaffected. Neither method does anything until startup code calls it, and that call still has to be added where the configuration is loaded. A test should pin the true result for the exact channel, false for a different case, a trailing space and null, and that the message carries both values. For the summary, it should check that the folder text still starts with the unexpanded variables.

@@ -41,6 +41,17 @@
 		/// <summary>App.UpdateChannel in appsettings.json must equal this; the runner builds the feed URL from it.</summary>
 		public const string UpdateChannel = "Windows";
 
+		/// <summary>
+		/// Compares the configured App.UpdateChannel with UpdateChannel; false means updates will look at
+		/// the wrong feed. The match is exact: case and stray whitespace count.
+		/// The message is always set and names both values, log it as a Warning on false.
+		/// </summary>
+		public static bool CheckUpdateChannel(string configuredChannel, out string message)
+		{
+			message = $"App.UpdateChannel is '{configuredChannel}', this build expects '{UpdateChannel}'.";
+			return configuredChannel == UpdateChannel;
+		}
+
 		/// <summary>Installer output filename prefix (Inno Setup OutputBaseFilename).</summary>
 		public const string SetupFilePrefix = "BrameNex_Setup";
 
@@ -65,6 +76,24 @@
 		public const bool LogsEnabled = false;
 
 		/// <summary>
+		/// One-line summary of this build for the startup log. Folders keep their %AppData% /
+		/// %LocalAppData% form so that no Windows account name ends up in the log.
+		/// Not gated by LogsEnabled: the caller picks the level.
+		/// </summary>
+		public static string DescribeBuild()
+		{
+			return $"{DisplayName} ({Name})"
+				+ $", channel={UpdateChannel}"
+				+ $", data=%AppData%\\{AppDataFolder}\\{Name}"
+				+ $", session=%LocalAppData%\\{LocalDataFolder}\\{Name}"
+				+ $", hub={SignalRHubUrl}"
+				+ $", ui={ReactAppPath}"
+				+ $", screenshots={AllowScreenshots}"
+				+ $", devTools={DevToolsAllowed}"
+				+ $", verboseLogs={LogsEnabled}";
+		}
+
+		/// <summary>
 		/// Tray / exe icon (Resources folder).
 		/// </summary>
 		public const string IconFile = "1025.ico";
